A see-through piece always fades to exactly 0.2 alpha when pressed, always hides every other child of its target, and always snaps back to alpha 1 on release. A piece whose material was meant to be partly transparent ends up fully opaque after the first press. Some pieces only need to become see-through without their siblings disappearing. Each piece should have a configurable pressed alpha and a setting to keep the other children visible. On release it should go back to the alpha its material had at the start.

Today the pressed branch of FixedUpdate writes a hard-coded 0.2f into the alpha of the material colour. The restore branch writes `int alpha=1` into the same channel, which becomes 1f when assigned to `tempColor.a`. Both branches then walk `transformObjetivo` as an `IEnumerable` and switch every child that is not this game object off, and later on again. No setting in the class changes any of that. The only public knobs are `input` and `bloquearVueltaColision`, and the second one is really runtime state driven by the trigger callbacks.

The alpha problem is the more serious one. The restore assumes that "solid" means alpha 1, but the material's own alpha is never looked at. `materialOriginal` exists, but Start assigns it from the same renderer material as `material`, so it is probably the very same instance. It changes along with it and cannot remember the original colour. Take a material whose colour has alpha 0.6. Under the present lines, one press sets it to 0.2 and the release sets it to 1.0, so the piece is now more opaque than it was designed to be. Under the new lines the release puts back 0.6, the value read from `material.color.a` at the end of Start.

To fix this I record that value in a private `alphaOriginal` once both branches of Start have chosen which material to use. I read it from `material` rather than `materialOriginal`, because `material` is what FixedUpdate writes to, whichever branch picked it. I leave `materialOriginal` alone. Nothing here reads it, but other code may, and a more radical approach such as cloning the material would change which instance the renderer holds.

The pressed alpha becomes a public `alphaTransparente` that defaults to 0.2f. A piece that never sets it behaves as before while pressed, and the only line elsewhere in the program that creates this component, `AddComponent<PiezaTransparente> ().input = input`, keeps getting that default. I clamp it with `Mathf.Clamp01` where it is applied, because an inspector value like 1.5 or -0.3 would otherwise go straight into a colour channel. Mathf comes from UnityEngine, which the file already imports. I do not clamp `alphaOriginal`, because it comes from a real colour and is already in range.

The second option is `ocultarHijos`, which defaults to true. When it is false, pressing still turns the collider into a trigger and fades the material, but the siblings stay active. This fits the same purpose of configuring what a press does to the scene. The naive version would guard both loops with `if(ocultarHijos)`, but that breaks when the flag changes while the piece is held down. Suppose the flag is true at press time, so the siblings get hidden, and it becomes false before release. The guarded restore would then skip reactivation and leave the siblings off for good.

So I keep a private `hijosOcultos` that records whether the current press actually hid anything. The pressed branch sets it to true only when it hides the siblings. The restore branch reactivates only when it is true and then clears it. Turning the option on mid-press is also harmless: the next pressed step hides the siblings and sets the flag. This also means a release after a press that never hid anything does not reactivate children that some other script may have deactivated on purpose.

OnDisable needs matching care. It clears `bloquearVueltaColision` and `hecho`, so the first free step after re-enabling restores everything. Today that restore reactivates every sibling unconditionally. With the new flag, reactivation depends on `hijosOcultos`. To keep the old default behaviour, OnDisable sets `hijosOcultos` to true whenever `ocultarHijos` is on, so a default piece still restores all siblings after being re-enabled. A piece with the option off keeps whatever `hijosOcultos` already was, so siblings it really did hide are still brought back. I update the comment above OnDisable to say this, and to say that the original alpha is what gets restored.

Both branches would otherwise grow near-identical guarded loops and alpha writes. So I move the colour write into a small private `AplicarAlpha`, which changes only the alpha and keeps RGB. The sibling loop moves into `ActivarHermanos(bool)`. The loop body stays the same as before: it skips `gameObject` and sets `.active`, the API the file already uses. Only the value written is now a parameter. The method-local `transformH` and `child` in FixedUpdate then become unused, so they go. The class field `child` stays, since I do not remove things merely for looking unused.

The header comment at the top of the file states "alpha 0.2", says every other child is deactivated, and says the piece "turns solid and opaque again". All three statements become false or incomplete. I rewrite it to name the configurable alpha and its default, the optional hiding, and the return to the starting alpha. The last sentence about a piece without a renderer hiding its siblings still holds and stays.

Some behaviour is unchanged. The press condition, the trigger toggling, the `hecho` guard that runs the restore once, and the `bloquearVueltaColision` check that blocks the restore while the player stands inside all keep their current lines. The order inside each branch is also the same: collider first, then colour, then children. A default-configured piece with an opaque material behaves exactly as before: 0.2 while pressed, 1.0 after release because `alphaOriginal` is 1.0, and all siblings hidden and then shown.

For a test I would pin down several cases. A material with alpha 0.6 should return to 0.6 after a press and release. `alphaTransparente` set to 0.5 should give 0.5 while pressed, and 2.0 should give 1.0. With `ocultarHijos` false, siblings should stay active through a press. With the flag flipped from true to false mid-press, siblings should still come back on release. And disabling a default piece while pressed and then re-enabling it should reactivate its siblings, as today. One subtle point also needs checking: with a parent material, Start reads `alphaOriginal` from the parent's renderer. Several pieces sharing one parent probably share that material, so each one records the parent's alpha before any of them has faded it, because Start runs before the first FixedUpdate.

@@ -1,9 +1,10 @@
 /*
- * While the input reports this object pressed, it becomes a trigger at alpha 0.2 and every other
- * child of the target transform is deactivated. After release it turns solid and opaque again and
- * reactivates them, once, unless the player is still inside its trigger. With no renderer of its
- * own, both the material and the child set come from the parent, so its siblings are the ones
- * hidden.
+ * While the input reports this object pressed, it becomes a trigger at alphaTransparente (0.2 by
+ * default) and, if ocultarHijos is set, every other child of the target transform is deactivated.
+ * After release it turns solid again, takes back the alpha its material had at Start and
+ * reactivates the children it hid, once, unless the player is still inside its trigger. With no
+ * renderer of its own, both the material and the child set come from the parent, so its siblings
+ * are the ones hidden.
  */
 using UnityEngine;
 using System.Collections;
@@ -13,6 +14,15 @@
 
 
 	public InputManager input;
+	/// <summary>
+	/// Alpha given to the material while the piece is pressed. Values outside 0..1 are clamped.
+	/// </summary>
+	public float alphaTransparente=0.2f;
+	/// <summary>
+	/// When false, pressing only makes the piece see-through and a trigger; the other children of
+	/// the target transform stay active.
+	/// </summary>
+	public bool ocultarHijos=true;
 	private Material materialOriginal;
 	public bool bloquearVueltaColision=false;
 	private Transform child;
@@ -26,6 +36,15 @@
 	private GameObject objetoComparado;
 	private object transformObjetivo;
 	private int indice=0;
+	/// <summary>
+	/// Alpha the material had at Start; it is put back on release instead of forcing full opacity.
+	/// </summary>
+	private float alphaOriginal=1f;
+	/// <summary>
+	/// Whether the children were actually hidden, so a release only reactivates what was hidden
+	/// even if ocultarHijos changes in between.
+	/// </summary>
+	private bool hijosOcultos=false;
 		
 	public virtual void Start () {
 		
@@ -42,44 +61,27 @@
 			transformObjetivo=transform;
 		
 		}
+		alphaOriginal=material.color.a;
 	}
 	
 	public virtual void FixedUpdate () {
 		
-		Transform transformH;
-		Transform child;
 		if((input.isPulsado() &&  input.GetObjetoPulsado(objetoComparado)!=-1 ) ) {
 			gameObject.collider.isTrigger=true;
-			float tempalpha=0.2f;
-			Color tempColor = material.color;
-			tempColor.a = tempalpha;
-			material.color = tempColor;
+			AplicarAlpha(Mathf.Clamp01(alphaTransparente));
 			
-			foreach(Transform transformTemp in (IEnumerable)transformObjetivo){ // transform de cada child
-				transformH=(Transform)transformTemp;
-				
-				if(transformH.gameObject != gameObject){
-					transformH.gameObject.active=false;
-				}
+			if(ocultarHijos){
+				ActivarHermanos(false);
+				hijosOcultos=true;
 			}
 			hecho=false;
 		}else if(!bloquearVueltaColision && !hecho){
 			gameObject.collider.isTrigger=false;
-			int alpha=1;
-			Color tempColor = material.color;
-			tempColor.a = alpha;
-			material.color = tempColor;
+			AplicarAlpha(alphaOriginal);
 			
-			
-			foreach(Transform transformTemp in (IEnumerable)transformObjetivo){ // transform de cada child
-				child=(Transform)transformTemp;
-				
-				
-				if(child.gameObject != gameObject){
-					child.gameObject.active=true;
-					
-				
-				}
+			if(hijosOcultos){
+				ActivarHermanos(true);
+				hijosOcultos=false;
 			}
 			
 			hecho=true;
@@ -102,11 +104,35 @@
 	
 	/// <summary>
 	/// Clearing both flags makes the first unpressed step after re-enabling restore the solid state
-	/// and the children.
+	/// and the original alpha. The children are reactivated too when ocultarHijos is set or when
+	/// they were hidden by the last press.
 	/// </summary>
 	public virtual void OnDisable () {
 		bloquearVueltaColision=false;
 		hecho=false;
+		if(ocultarHijos){
+			hijosOcultos=true;
+		}
+	}
+	
+	/// <summary>
+	/// Sets only the alpha of the material color, keeping its RGB.
+	/// </summary>
+	private void AplicarAlpha (float alpha) {
+		Color tempColor = material.color;
+		tempColor.a = alpha;
+		material.color = tempColor;
+	}
+	
+	/// <summary>
+	/// Activates or deactivates every child of the target transform except this object itself.
+	/// </summary>
+	private void ActivarHermanos (bool activo) {
+		foreach(Transform transformTemp in (IEnumerable)transformObjetivo){ // transform de cada child
+			if(transformTemp.gameObject != gameObject){
+				transformTemp.gameObject.active=activo;
+			}
+		}
 	}
 	
 	public virtual void Main () {
